Confirming pending changes for a directory is all or nothing. A call starts at the highest Id and runs until nothing is pending or it is cancelled, and it returns only a count. A caller with a large backlog cannot do a fixed amount of work, stop, and carry on later from the same place, nor tell a finished run from one that stopped early.

Let a caller cap how many changes one run takes and choose the Id it starts below. The run should report its count, where it stopped and whether it reached the end. Existing calls must behave as they do now.

ConfirmPendingAsync is the only entry point I am concerned with here, and it takes just a scan scope and a cancellation token. Inside, it keeps a running total and a lastId that starts as null, then loops batch by batch until a batch comes back empty or null, or until the token is cancelled between batches. All the caller receives at the end is the total.

The position of the run is therefore known inside the method and then thrown away. After each batch lastId holds the smallest Id loaded, because the batches are sorted by descending Id, and the next load takes only Ids below it. That is exactly the value a caller would need in order to go on later, but it dies with the method. The count alone is also ambiguous: an empty batch and a cancelled token both lead to the same return statement.

The gap is mostly in the public surface, not in the loading. LoadPendingChangesAsync already accepts lastId and a take argument, and the loop simply passes null at first and 1000 every time. So I do not need to touch how pending changes are selected. I need a way to let the caller supply the starting Id and a limit, and a way to hand the final position back.

I put the loop into a second public method, ConfirmPendingRangeAsync, which takes a ConfirmRange and returns a ConfirmRunResult. ConfirmPendingAsync keeps its signature and its int result, calls the new method with ConfirmRange.All, and returns the count. With that range the starting Id is null and every batch asks for 1000, so an unbounded call goes through the same steps as before.

I prefer a new method name to an overload. The old call returns an int and the new one returns an object, and two methods that share a name but differ in result type are awkward to read at the call site. Optional parameters on the existing method would not do either, since the return type has to change for the position to get out.

Cancelling from outside is the nearest thing to a cap today, and it is a poor substitute. The token is looked at between batches, so the caller has to guess a moment rather than state an amount, and the position is still lost. A limit expressed in changes is predictable, and it fits the loop, which already counts what it loads.

For the limit, each pass asks the range how many changes the next batch may hold. That is the smaller of 1000 and whatever remains of the cap, or plain 1000 when there is no cap. When nothing remains, the loop stops before waiting for the startup gate or opening a scope, so a satisfied run does no further work. Because the last batch is cut to size, a run never takes more changes than it was allowed.

Take 2500 pending changes with Ids 1 to 2500. Under the present code one call loads 2500 to 1501, then 1500 to 501, then 500 to 1, then an empty batch, and returns 2500. Under the new code ConfirmPendingAsync gives the same four loads and the same 2500. With a cap of 1500 the range method loads 2500 to 1501 and then 1500 to 1001, and reports a count of 1500, a last Id of 1001 and no end reached.

Continuing from there with another cap of 1500 starts below 1001. It loads 1000 to 1, then asks for up to 500 more and gets an empty batch. The result is a count of 1000, a last Id of 1 and the end reached. If a cap happens to match the backlog exactly, the first run does not claim the end, since it never saw an empty batch; the next run finds nothing and says so. I accept that extra call because the flag then has one plain meaning.

The total counts every change loaded, including those whose handlers failed, and I count them against the cap as well. This matters for progress. Failed changes probably stay pending, so a capped run that always restarted at the highest Id could spend its whole allowance on the same failures each time. Resuming below the last Id steps past them, and a fresh run from the top picks them up again.

If a run loads nothing, its last Id is the Id it was asked to start below, or null when it had no such bound. That keeps the position intact when a token is already cancelled on entry, and NextRange then produces a range that starts in the same place. A result that has not reached the end and holds fewer changes than the cap means the run was cancelled, so I see no need for a separate flag.

Cancellation in the middle of a batch is a different matter. Loading probably still throws in that case, and then there is no result to return. I leave that as it is, because swallowing the exception would change what existing callers see. The caller still holds the range it passed in and can submit it again.

A cap of zero or less is rejected when the range is built. It would otherwise produce a run that loads nothing and never reports the end, which a caller looping until the end would repeat forever. The starting Id needs no such check, since a low one just finds an empty batch and ends. The literal 1000 appears both in the loop and as the loader's default, and now also governs the cap arithmetic, so I give it one name. The header comment that credits ConfirmPendingAsync with the loop has to be corrected too.

Tests should pin the batch sizes asked for, with a cap below 1000, a cap of exactly 1000 and a cap such as 1500. They should check that chained runs cover each Id once with no gap at the boundary, that the end is reported only after an empty batch, and that a token cancelled beforehand returns the starting position with a count of zero. One more test should hold ConfirmPendingAsync to its present count over several batches.

@@ -1,9 +1,12 @@
 /*
  * Confirms pending file change records under a scanned directory in batches, running each through
- * the registered change handlers. ConfirmPendingAsync loops: it waits for the startup gate, opens
- * a fresh DI scope and resolves this service from it. It then loads up to 1000 changes, walking
- * from the highest Id downward, and lets that scope's tracker apply and commit them. Loading also
- * fetches the file entries the batch refers to and processes each change against them. Confirming
+ * the registered change handlers. ConfirmPendingRangeAsync loops: it waits for the startup gate,
+ * opens a fresh DI scope and resolves this service from it. It then loads up to 1000 changes,
+ * walking downward from the highest Id or from the Id the range starts below, and lets that
+ * scope's tracker apply and commit them. A range may also cap the changes one run takes, and the
+ * result says where a later run can go on. ConfirmPendingAsync is the same loop without bounds.
+ * Loading also fetches the file entries the batch refers to and processes each change against
+ * them. Confirming
  * a change builds a context, runs every handler in order and marks the change done. Completing it
  * also bulk-updates the changes recorded as its effects through a stateless session.
  */
@@ -25,6 +28,11 @@
     [Obsolete]
     internal partial class FileChangeConfirmService
     {
+        /// <summary>
+        /// The most changes loaded, applied and committed in one DI scope.
+        /// </summary>
+        private const int ConfirmBatchSize = 1000;
+
         private EventQueue<FileChangeEvent> _events;
         private readonly EntityRepository<FileChange> _changes;
         private readonly EntityRepository<FileEntry> _entries;
@@ -84,10 +92,39 @@
         /// <summary>分批确认目录下待处理的变更，返回处理的变更数</summary>
         public async Task<int> ConfirmPendingAsync(ScanScope scope, CancellationToken cancellationToken)
         {
+            ConfirmRunResult result = await ConfirmPendingRangeAsync(scope, ConfirmRange.All, cancellationToken);
+            return result.ChangeCount;
+        }
+
+        /// <summary>
+        /// Confirms the part of the pending changes that the range describes, and reports where the
+        /// run stopped so that a later run can go on from there.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation between batches returns the result so far. Cancellation inside a batch
+        /// throws, and the same range can then be passed again.
+        /// </remarks>
+        public async Task<ConfirmRunResult> ConfirmPendingRangeAsync(ScanScope scope, ConfirmRange range, CancellationToken cancellationToken)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException(nameof(range));
+            }
+
             int total = 0;
-            long? lastId = null;
+            // Starting from the range's own bound keeps the position even if nothing is loaded.
+            long? lastId = range.BeforeId;
+            bool reachedEnd = false;
             while (!cancellationToken.IsCancellationRequested)
             {
+                // The last batch of a capped run is cut to what the cap still allows. For example,
+                // a cap of 1500 gives batches of 1000 and 500.
+                int take = range.NextBatchSize(total);
+                if (take <= 0)
+                {
+                    break;
+                }
+
                 // Each batch waits for the startup gate, so no batch is loaded before startup
                 // reports ready.
                 await _startupGate.WaitReadyAsync();
@@ -96,11 +133,12 @@
                     // Resolving the service from the new scope gives each batch its own
                     // repositories and session, which are disposed with the scope.
                     List<FileChange> changes = await ScopeResolver.Resolve<FileChangeConfirmService>(serviceScope)
-                        .LoadPendingChangesAsync(cancellationToken, scope, lastId, 0, 1000);
-                    // An empty or null batch ends the loop. Cancellation also ends it quietly,
-                    // returning the count so far.
+                        .LoadPendingChangesAsync(cancellationToken, scope, lastId, 0, take);
+                    // An empty or null batch ends the loop, and only then is the end reached.
+                    // Cancellation also ends it quietly, returning the result so far.
                     if (changes == null || changes.Count <= 0)
                     {
+                        reachedEnd = true;
                         break;
                     }
 
@@ -108,17 +146,18 @@
                     // For example, a batch of Ids 5000 to 4001 sets lastId to 4001, and the next
                     // query takes only Ids below 4001.
                     lastId = changes.Last().Id;
-                    // The total counts changes loaded, including any whose handlers failed.
+                    // The total counts changes loaded, including any whose handlers failed. Those
+                    // use up the cap as well, so a capped run always moves past them.
                     total += changes.Count;
                     FileChangeTracker tracker = ScopeResolver.Resolve<FileChangeTracker>(serviceScope);
                     await tracker.ApplyAsync(changes);
                     await tracker.CommitAsync();
                 }
             }
-            return total;
-        }
-
-        private async Task<List<FileChange>> LoadPendingChangesAsync(CancellationToken cancellationToken, ScanScope scope, long? lastId, int skip = 0, int take = 1000)
+            return new ConfirmRunResult(total, lastId, reachedEnd);
+        }
+
+        private async Task<List<FileChange>> LoadPendingChangesAsync(CancellationToken cancellationToken, ScanScope scope, long? lastId, int skip = 0, int take = ConfirmBatchSize)
         {
             // The deadline is one hour after the current UTC time, so the filter below admits
             // changes stamped up to an hour ahead.
@@ -266,5 +305,82 @@
             // True when the entry was last written at or after the moment the change was recorded.
             return entry.LastWriteAtUtc >= change.ChangeAtUtc;
         }
+
+        /// <summary>
+        /// Says which part of the pending changes one run takes.
+        /// </summary>
+        public sealed class ConfirmRange
+        {
+            /// <summary>
+            /// Every pending change, from the highest Id downward.
+            /// </summary>
+            public static readonly ConfirmRange All = new ConfirmRange(null, null);
+
+            public ConfirmRange(long? beforeId, int? maxChanges)
+            {
+                // A run that may take nothing never reaches the end, so a caller that repeats runs
+                // until the end would never stop.
+                if (maxChanges.HasValue && maxChanges.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxChanges), maxChanges, "The limit must be greater than zero.");
+                }
+                BeforeId = beforeId;
+                MaxChanges = maxChanges;
+            }
+
+            /// <summary>
+            /// Only changes with a smaller Id are taken. Null starts at the highest Id.
+            /// </summary>
+            public long? BeforeId { get; }
+
+            /// <summary>
+            /// The most changes the run takes. Null sets no limit.
+            /// </summary>
+            public int? MaxChanges { get; }
+
+            internal int NextBatchSize(int total)
+            {
+                return MaxChanges.HasValue
+                    ? Math.Min(ConfirmBatchSize, MaxChanges.Value - total)
+                    : ConfirmBatchSize;
+            }
+        }
+
+        /// <summary>
+        /// Says how far one run came.
+        /// </summary>
+        public sealed class ConfirmRunResult
+        {
+            internal ConfirmRunResult(int changeCount, long? lastId, bool reachedEnd)
+            {
+                ChangeCount = changeCount;
+                LastId = lastId;
+                ReachedEnd = reachedEnd;
+            }
+
+            /// <summary>
+            /// The number of changes loaded, including any whose handlers failed.
+            /// </summary>
+            public int ChangeCount { get; }
+
+            /// <summary>
+            /// The smallest Id loaded, or the range's own bound if nothing was loaded.
+            /// </summary>
+            public long? LastId { get; }
+
+            /// <summary>
+            /// True when the run found no more pending changes below LastId. False when it stopped
+            /// at its limit or was cancelled.
+            /// </summary>
+            public bool ReachedEnd { get; }
+
+            /// <summary>
+            /// Builds the range that goes on where this run stopped.
+            /// </summary>
+            public ConfirmRange NextRange(int? maxChanges)
+            {
+                return new ConfirmRange(LastId, maxChanges);
+            }
+        }
     }
 }
